The reducer is meant to serve a black-and-white pipeline, but whatever resize path runs, it always hands back a colour image. The colorSelection field looks like it was meant to choose the output colour, yet both of its branches build the same 24-bit RGB bitmap, and nothing outside the class can set it. I want a way to ask for gray output during the reduction itself: the same sizes and the same 24-bit format, but with R, G and B set to the pixel's luminance. The thumbnail, scaled and pixel paths must all honour it. Colour stays the default.

Today getStickShiftImage works out a reduction factor with getRFactor, divides width and height by rfactor + 1, and sends the image to one of three resizers chosen by style: GetThumb, getScaledImage or getScaledImagePixels. None of them cares about colour. The scaled and pixel paths open with an if/else on colorSelection, but both branches create new Bitmap(w, h, Format24bppRgb). The field is private, initialised to 0, and has no setter, so the option is a dead placeholder. A class whose name says black and white never produces anything but colour.

The obvious fix is to give colorSelection a real meaning. 0 keeps today's behaviour, and 1 means gray values stored in the same 24-bit RGB layout. I keep the storage format at Format24bppRgb on purpose. Whatever consumes these bitmaps later is probably written against 24-bit RGB, and an 8-bit indexed or 16-bit grayscale format would also break SetPixel and Graphics.FromImage in GDI+. The gray output therefore has R = G = B, and nothing downstream has to change.

To let the layer pick the option I add an internal ColorSelection property beside the constructor. The setter accepts only 0 and 1 and ignores anything else. That way a stray value cannot leave the field in a state that none of the resizers understands. The default stays 0, so the existing construction through new ImageReductionBlackAndWhite(this) and every current call to getStickShiftImage still return exactly the colour images they return today.

For the two paths that draw through GDI+ I use a ColorMatrix in an ImageAttributes. A graphics-based gray conversion fits these paths because they already draw, and it avoids a second pass over the pixels. The matrix has the luminance weights 0.299, 0.587 and 0.114 in the first three rows, copied into all three output columns, with alpha and the translation row left as identity. In getScaledImage the gray branch calls the DrawImage overload that takes a destination rectangle, source coordinates, a GraphicsUnit and the attributes. It passes 0, 0, myBitmap.Width and myBitmap.Height, which is the same source area as OriginalSize. The colour branch keeps its present call unchanged. Any exception still falls into the existing catch, so the error is logged through appendText and myBitmap is returned, as before.

GetThumbnailImage cannot take attributes, so in GetThumb I make the thumbnail first and then, when gray is selected, pass it through a helper, getGrayCopy. The helper draws it into a fresh 24-bit bitmap of the same size using the gray attributes. The helper logs and returns null on failure. In that case GetThumb keeps the colour thumbnail rather than failing the whole reduction, in line with the rest of the file's habit of falling back to something usable. On success the colour thumbnail is disposed and myThumbnail points at the gray copy, so the shared field still holds what was returned.

The pixel path already reads one source pixel per target pixel with GetPixel. There a ColorMatrix would mean an extra bitmap and an extra draw, so I convert each sampled Color directly with a small toGray helper. It computes 0.299*R + 0.587*G + 0.114*B, adds 0.5 to round, and clamps at 255. The weights sum to 1, so the largest input, pure white, gives 255.5, which truncates to 255. The clamp is only a guard. The sampling positions x*Xscale and y*Yscale do not change.

As an example, take a pixel of (200, 100, 50). The weighted sum is 59.8 + 58.7 + 5.7 = 124.2, and after rounding toGray gives (124, 124, 124). The ColorMatrix path gives the same value to within GDI+'s own rounding.

For a whole image, take 1000x800 with StickShift 2 and MAXImageReduction at least 2. getRFactor uses the shorter side, 800. That is below region3 (900), so the factor stays 2 and the target is 1000/3 by 800/3, which is 333x266. Today every style returns a colour 333x266 bitmap. With ColorSelection set to 1, all three styles return a 333x266 Format24bppRgb bitmap whose pixels satisfy R = G = B. With ColorSelection left at 0 the result is byte for byte what it is today.

There is one boundary I am deliberately not moving. getStickShiftImage returns the input bitmap object itself when StickShift is 0 or above MAXImageReduction. Those returns are the contract that no processing happened, and callers may compare references. Converting there would mean allocating a new bitmap and changing what those callers get. The gray option therefore applies only when a resize path runs. The rfactor-0 case is included, because a small image is still resampled at its own size. I state this in the method's summary so nobody expects gray output from the early returns. The early returns inside getScaledImage and getScaledImagePixels for bad sizes are also left alone, and they return the original colour input as before.

The if/else on colorSelection that creates the output bitmaps in both scaled methods stays as it is. Both branches are still correct, because both selections store 24-bit RGB. Rewriting them would be churn without effect. I do adjust the comment on the field so it lists what 0 and 1 now mean, add a sentence to the file header, and extend the summaries of getScaledImage and getScaledImagePixels so none of them still implies colour-only output.

For the new drawing code I add using System.Drawing.Imaging and use the short names ColorMatrix, ImageAttributes and PixelFormat there. The older lines keep their fully qualified System.Drawing.Imaging.PixelFormat, which still compiles. The ImageAttributes objects are disposed after each draw, and so is the Graphics in getGrayCopy. The shared g field is used only in getScaledImage, as before.

A test should pin down several things. First, the default remains colour: a red 600x600 image with StickShift 1 reduces to a 300x300 image whose pixels are still red. Second, setting ColorSelection to 2 or -1 leaves it at its previous value. Third, with ColorSelection 1, each of the three styles yields an image of the computed size in Format24bppRgb with R = G = B. Fourth, a pure white pixel maps to 255 and pure black to 0 in the pixel path. Finally, with StickShift 0 the very same bitmap object comes back, untouched, even when gray is selected.

@@ -3,10 +3,12 @@
  * shorter side. The resize method is chosen by the private style field: a GDI+ thumbnail, Graphics
  * scaling, or nearest-pixel sampling. Results are also kept in the fields myThumbnail and
  * outputBitmap, which every call shares. Errors are logged through the facade, and the input
- * bitmap is returned unchanged.
+ * bitmap is returned unchanged. When the color selection is set to gray, every resize path
+ * returns 24-bit RGB pixels holding the luminance in all three channels.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Peldador.TransApplet70.ImagePreProcessing70
 {
@@ -15,7 +17,7 @@
 internal ImagePreProcessingLayer a;
 
 private int style = 0; //0, GetThumb, 1; scaled, 2, pixels
-private int colorSelection = 0; // 0 is 24RGB
+private int colorSelection = 0; // 0 is 24RGB, 1 is gray stored as 24RGB
 
 private int region1 = 300;
 private int region2 = 600;
@@ -32,6 +34,25 @@
 }
 
 /// <summary>
+/// 0 keeps the colours, 1 turns the reduced image gray (R = G = B, still 24-bit RGB).
+/// Any other value is ignored and the current selection is kept.
+/// </summary>
+internal int ColorSelection
+{
+	get
+	{
+		return colorSelection;
+	}
+	set
+	{
+		if(value == 0 || value == 1)
+		{
+			colorSelection = value;
+		}
+	}
+}
+
+/// <summary>
 /// Caps StickShift by the shorter side. Below 300 it gives 0, below 600 at most 1, below 900 at
 /// most 2, below 1200 at most 3, and otherwise StickShift unchanged. For example, 800x1000 with
 /// StickShift 4 uses 800 and returns 2.
@@ -87,7 +108,8 @@
 
 /// <summary>
 /// StickShift 0, or a value above MAXImageReduction, returns the same bitmap object. A small image
-/// still gets resampled at its own size when rfactor is 0.
+/// still gets resampled at its own size when rfactor is 0. The gray selection applies only to
+/// images that go through a resize path, never to those early returns.
 /// </summary>
 internal Bitmap getStickShiftImage(Bitmap inputImage)
 {
@@ -139,12 +161,71 @@
     myThumbnail = null;
     myThumbnail = (Bitmap)(myBitmap.GetThumbnailImage(x, y, myCallback,IntPtr.Zero));
 
+    if(colorSelection == 1)
+    {
+        Bitmap gray = getGrayCopy(myThumbnail);
+        if(gray != null)
+        {
+            myThumbnail.Dispose();
+            myThumbnail = gray;
+        }
+    }
+
     return myThumbnail;
 }
 
+private ImageAttributes getGrayAttributes()
+{
+	ColorMatrix cm = new ColorMatrix(new float[][]
+	{
+		new float[] {0.299f, 0.299f, 0.299f, 0, 0},
+		new float[] {0.587f, 0.587f, 0.587f, 0, 0},
+		new float[] {0.114f, 0.114f, 0.114f, 0, 0},
+		new float[] {0, 0, 0, 1, 0},
+		new float[] {0, 0, 0, 0, 1}
+	});
+	ImageAttributes ia = new ImageAttributes();
+	ia.SetColorMatrix(cm);
+	return ia;
+}
+
+/// <summary>
+/// Draws src into a new 24-bit RGB bitmap of the same size with luminance in all channels.
+/// Returns null and logs the error if that fails.
+/// </summary>
+private Bitmap getGrayCopy(Bitmap src)
+{
+	Bitmap dst = null;
+	try
+	{
+		dst = new Bitmap(src.Width, src.Height, PixelFormat.Format24bppRgb);
+		Graphics gg = Graphics.FromImage(dst);
+		ImageAttributes ia = getGrayAttributes();
+		gg.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, ia);
+		ia.Dispose();
+		gg.Dispose();
+	}
+	catch(Exception e)
+	{
+		appendText(e.ToString() + "\n");
+		return null;
+	}
+	return dst;
+}
+
+private Color toGray(Color c)
+{
+	int l = (int)(0.299*c.R + 0.587*c.G + 0.114*c.B + 0.5);
+	if(l > 255)
+	{
+		l = 255;
+	}
+	return Color.FromArgb(l, l, l);
+}
+
 /// <summary>
 /// A non-positive target size returns the input. Otherwise the whole source rectangle is drawn into
-/// a new w by h 24-bit RGB bitmap.
+/// a new w by h 24-bit RGB bitmap, through a luminance color matrix when gray is selected.
 /// </summary>
 private Bitmap getScaledImage(Bitmap myBitmap, int w, int h)
 {
@@ -168,7 +249,16 @@
     	Rectangle ScaleToSize = new Rectangle(0, 0, w, h);
 		g = null;  
 		g = Graphics.FromImage(outputBitmap);
-    	g.DrawImage(myBitmap, ScaleToSize, OriginalSize, GraphicsUnit.Pixel);
+		if(colorSelection == 1)
+		{
+			ImageAttributes ia = getGrayAttributes();
+			g.DrawImage(myBitmap, ScaleToSize, 0, 0, myBitmap.Width, myBitmap.Height, GraphicsUnit.Pixel, ia);
+			ia.Dispose();
+		}
+		else
+		{
+    		g.DrawImage(myBitmap, ScaleToSize, OriginalSize, GraphicsUnit.Pixel);
+		}
 		g.Dispose();
     }
 	catch(Exception e)
@@ -184,7 +274,8 @@
 /// <summary>
 /// Nearest-pixel reduction with integer steps. The source is sampled at x*Xscale and y*Yscale, so a
 /// width of 1000 reduced to 333 reads every third column from 0 to 996. Targets larger than the
-/// source are refused and the input is returned.
+/// source are refused and the input is returned. With gray selected each sampled pixel is
+/// converted to its luminance.
 /// </summary>
 private Bitmap getScaledImagePixels(Bitmap myBitmap, int w, int h)
 {
@@ -224,7 +315,12 @@
 		{
 			for(y = 0; y < h; y++)
 			{
-				outputBitmap.SetPixel(x, y, myBitmap.GetPixel(x*Xscale, y*Yscale));
+				Color c = myBitmap.GetPixel(x*Xscale, y*Yscale);
+				if(colorSelection == 1)
+				{
+					c = toGray(c);
+				}
+				outputBitmap.SetPixel(x, y, c);
 			}
 		}
 
